Every remote call that fails gives the caller a bare null or false. An unreachable cloud service, a refused access code, a timeout, a device that is offline and a module that rejects the request all look alike, so a screen can only say that something went wrong. Setting the clock even gives null when the clock was set and only the read-back failed. After any remote call, callers should be able to find out why it failed, with the message of the service, device or exception when there is one. Existing results must stay exactly as they are.

The remote calls all report failure in the same way. IsConnected folds three conditions into one boolean expression and catches everything else with a plain false. Exchange does the same with a longer condition that ends in null, and its catch block drops the exception without looking at it. By the time a caller holds the result, the cause is gone, although the code had it in hand a moment earlier.

That matters because the causes ask for different actions. An unreachable service points to the network or the address, a refused token request to the access code, an offline device to the device itself, and a rejected link request probably to the module password. The screens that use these calls get the time as a string, the user list as bytes and the write result as a bool, so today they have nothing from which to build a useful message.

The results themselves have to stay. Existing callers test for null and false, and the user list screen checks IsConnected with a simple negation. Throwing exceptions or returning a result object would break those lines or require a second set of methods. The class already keeps its address, device and password as static members, so a static property that describes the last call fits what is there and costs existing callers nothing.

I want a fixed kind that code can branch on plus a free text for people. The kind alone would lose the service's own error message, and the text alone would force callers to compare strings. So LastFailure carries an enum value and LastFailureDetail carries the error from the service, the reply line of the device or the exception message. The detail is null where there is nothing to add, for instance when the service answers properly that the device is offline.

In IsConnected the single expression has to come apart. If the service answers that the device is not connected, the present line gives false, and with the new lines it still gives false while LastFailure is DeviceOffline. If nothing listens at the service address, the present catch also gives false; the new one gives false with Unreachable and the exception's message. A successful check gives true in both cases and leaves None behind.

Exchange needs the same separation. A missing answer or a foreign request_id is a BadAnswer, a filled error field is a ServiceError, and an answer without a reply line is NoReply. There is one subtle case: the first element of data may itself be null. Today that value is returned as it is, so the caller gets null. I check for it together with the empty list, so the result is still null but no longer counts as a success.

For exceptions I rely on what WebException already offers. If it carries an HTTP response, a 401 or 403 means access was refused, and any other status is an error of the service. Without a response, the Timeout status is kept apart from the rest, because a timeout leaves open whether the device carried out the request. Everything that is not a WebException, such as JSON that cannot be read or a malformed address, becomes Unexpected with its message. The token is still dropped in both catch blocks, as it is now.

The next layer is the reply line itself. G16SetTime, Read and Write all pass the result of Exchange straight into ModuleLink.ParseData, and a null from there may mean either that no line arrived or that the line was not a good one. I put that pair into one private helper that looks at the reply first. If a line did arrive and parsing gives null, the kind is DeviceRefused and the detail is the line; if no line arrived, the kind set by Exchange stays. All four places use block 0 and the default timeout, so the helper needs neither as a parameter.

G16GetTime does not use ParseData but checks for the TIM: prefix, so it makes the distinction itself. A reply such as "TIM:2030-01-02 03:04:05" is returned unchanged before and after, with None recorded. A reply without that prefix gives null today and still gives null, now with DeviceRefused and the line as the detail. The loop keeps its condition: it tries again only while the reply is null, and since every exchange records its own outcome, a second try that succeeds replaces the failure of the first.

Some calls never send anything. Read with a command other than its own number returns null at once, Write returns false for null data or a foreign command, and G16GetTime with zero tries leaves its loop without a request. If these left the property alone, it would still describe some earlier call, which is worse than no information. They record NotSent; in G16GetTime I set it before the loop and let the first exchange overwrite it.

G16SetTime deserves a kind of its own. It writes the clock and then reads it back, and its comment says that null means the write failed. That is incomplete: when the write is accepted and the single read-back gets no reply, the method also returns null. A user would then reasonably set a clock that is already right. With NotReadBack the caller can tell the two apart, and the detail of the failed read is carried along. I correct the comment to name both cases.

In Write the existing order matters for the meaning of the result. When startBlock is above 0, the list is read first and a failure there returns false before anything is written. Both steps go through the helper, so the property describes the step that stopped the call. Writing two bytes at block 2 with blocks of 512 bytes still reads first, still builds 1026 bytes and still returns true when the module accepts them.

The limit of this approach is that the properties are shared by all threads. If two remote calls overlap, the later one to finish overwrites the earlier reason, and kind and detail are set one after the other. Keeping them per thread would avoid that but would hide the reason from a screen that runs the call on a worker and reports on the UI thread, which seems the likelier use. The address and device settings are already shared in the same way, so I state this in the comment and accept it.

Tests should hold the old results and the new reason side by side. Useful cases are a stopped service giving false and Unreachable, a wrong module password on a clock write giving null and DeviceRefused provided the module answers with a line, a foreign command giving null and NotSent, and a successful call after a failed one giving None with a null detail. A service that accepts the clock write and then stays silent should give NotReadBack. Screens can take up the reason later, since nothing forces them to read it.

@@ -25,6 +25,44 @@
         /// </summary>
         public static string Password = "123456";
 
+        /// <summary>
+        /// Why the last call failed, or None when it succeeded. All threads share it, so read it
+        /// before the next call is made.
+        /// </summary>
+        public static FailureKind LastFailure { get; private set; }
+        /// <summary>
+        /// The text that goes with LastFailure: the error of the service, the reply line of the
+        /// device or the message of the exception; null when there is none.
+        /// </summary>
+        public static string LastFailureDetail { get; private set; }
+
+        public enum FailureKind
+        {
+            None,
+            /// <summary>The arguments left nothing to send.</summary>
+            NotSent,
+            /// <summary>No connection to the service.</summary>
+            Unreachable,
+            /// <summary>No answer in time; the device may still have got the request.</summary>
+            Timeout,
+            /// <summary>The service refused the token or the credentials.</summary>
+            AccessRefused,
+            /// <summary>The service answered with an error.</summary>
+            ServiceError,
+            /// <summary>The answer of the service is empty or belongs to another request.</summary>
+            BadAnswer,
+            /// <summary>The service says that the device is not connected.</summary>
+            DeviceOffline,
+            /// <summary>The service gave no reply line of the device.</summary>
+            NoReply,
+            /// <summary>The device replied, but not with what was asked for.</summary>
+            DeviceRefused,
+            /// <summary>The clock was set, but reading it back failed.</summary>
+            NotReadBack,
+            /// <summary>Any other exception.</summary>
+            Unexpected
+        }
+
         private const int defaultTimeout = 5000;
         private const int readBlockSize = 1024;
         /// <summary>
@@ -42,11 +80,23 @@
             {
                 IsConnectedResponse response = serializer.Deserialize<IsConnectedResponse>(
                     Send("GET", "is_connected?partial_uid=" + Uri.EscapeDataString(PartialUid), null, defaultTimeout));
-                return response != null && response.error == null && response.is_connected;
-            }
-            catch (Exception)
+                if (response == null)
+                {
+                    SetFailure(FailureKind.BadAnswer, null);
+                    return false;
+                }
+                if (response.error != null)
+                {
+                    SetFailure(FailureKind.ServiceError, Convert.ToString(response.error));
+                    return false;
+                }
+                SetFailure(response.is_connected ? FailureKind.None : FailureKind.DeviceOffline, null);
+                return response.is_connected;
+            }
+            catch (Exception exception)
             {
                 token = null;
+                SetFailure(exception);
                 return false;
             }
         }
@@ -56,25 +106,37 @@
         /// </summary>
         public static string G16GetTime(int timeout, int tries)
         {
+            SetFailure(FailureKind.NotSent, null);
             string reply = null;
             for (int i = 0; i < tries && reply == null; i++)
             {
                 reply = Exchange("TR", Password, 0, null, timeout);
             }
-            return reply != null && reply.StartsWith("TIM:") ? reply : null;
+            if (reply != null && !reply.StartsWith("TIM:"))
+            {
+                SetFailure(FailureKind.DeviceRefused, reply);
+                return null;
+            }
+            return reply;
         }
 
         /// <summary>
         /// Sets the module's clock (data = ASCII "yyyy-MM-dd HH:mm:ss") and gives the clock read
-        /// back after it, or null when the write fails.
+        /// back after it, or null when the write or the reading back fails (LastFailure is
+        /// NotReadBack in the second case).
         /// </summary>
         public static string G16SetTime(byte[] data)
         {
-            if (ModuleLink.ParseData(Exchange("TW", Password, 0, data, defaultTimeout)) == null)
-            {
-                return null;
-            }
-            return G16GetTime(defaultTimeout, 1);
+            if (ExchangeData("TW", Password, data) == null)
+            {
+                return null;
+            }
+            string time = G16GetTime(defaultTimeout, 1);
+            if (time == null)
+            {
+                SetFailure(FailureKind.NotReadBack, LastFailureDetail);
+            }
+            return time;
         }
 
         public static byte[] ReadFromModuleG16(Label lblStatus, string password, int blockCount, int command, int startBlock, int percentWhenDone)
@@ -101,10 +163,11 @@
         {
             if (command != readUserListCommand)
             {
+                SetFailure(FailureKind.NotSent, null);
                 return null;
             }
             progress(0);
-            byte[] memory = ModuleLink.ParseData(Exchange("UR", password, 0, null, defaultTimeout));
+            byte[] memory = ExchangeData("UR", password, null);
             if (memory == null)
             {
                 return null;
@@ -126,6 +189,7 @@
         {
             if (data == null || command != writeUserListCommand)
             {
+                SetFailure(FailureKind.NotSent, null);
                 return false;
             }
             progress(0);
@@ -134,7 +198,7 @@
             byte[] memory = new byte[start + length];
             if (start > 0)
             {
-                byte[] before = ModuleLink.ParseData(Exchange("UR", password, 0, null, defaultTimeout));
+                byte[] before = ExchangeData("UR", password, null);
                 if (before == null)
                 {
                     return false;
@@ -142,7 +206,7 @@
                 Array.Copy(before, memory, Math.Min(start, before.Length));
             }
             Array.Copy(data, 0, memory, start, length);
-            if (ModuleLink.ParseData(Exchange("UW", password, 0, memory, defaultTimeout)) == null)
+            if (ExchangeData("UW", password, memory) == null)
             {
                 return false;
             }
@@ -167,18 +231,70 @@
                 };
                 ControlDeviceResponse response = serializer.Deserialize<ControlDeviceResponse>(
                     Send("POST", "control_device", serializer.Serialize(request), timeout));
-                if (response == null || response.error != null || response.request_id != request.request_id
-                    || response.data == null || response.data.Count == 0)
-                {
+                if (response != null && response.error != null)
+                {
+                    SetFailure(FailureKind.ServiceError, Convert.ToString(response.error));
                     return null;
                 }
+                if (response == null || response.request_id != request.request_id)
+                {
+                    SetFailure(FailureKind.BadAnswer, null);
+                    return null;
+                }
+                if (response.data == null || response.data.Count == 0 || response.data[0] == null)
+                {
+                    SetFailure(FailureKind.NoReply, null);
+                    return null;
+                }
+                SetFailure(FailureKind.None, null);
                 return response.data[0];
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 token = null;
-                return null;
-            }
+                SetFailure(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Exchange for block 0 with the default timeout; gives the data of the reply, or null.
+        /// </summary>
+        private static byte[] ExchangeData(string command, string password, byte[] data)
+        {
+            string reply = Exchange(command, password, 0, data, defaultTimeout);
+            byte[] replyData = ModuleLink.ParseData(reply);
+            if (reply != null && replyData == null)
+            {
+                SetFailure(FailureKind.DeviceRefused, reply);
+            }
+            return replyData;
+        }
+
+        private static void SetFailure(FailureKind kind, string detail)
+        {
+            LastFailure = kind;
+            LastFailureDetail = detail;
+        }
+
+        private static void SetFailure(Exception exception)
+        {
+            FailureKind kind = FailureKind.Unexpected;
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    kind = webException.Status == WebExceptionStatus.Timeout ? FailureKind.Timeout : FailureKind.Unreachable;
+                }
+                else
+                {
+                    bool refused = response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+                    kind = refused ? FailureKind.AccessRefused : FailureKind.ServiceError;
+                }
+            }
+            SetFailure(kind, exception.Message);
         }
 
         private static string Send(string method, string path, string body, int timeout)
